The instructions menu shows a random tip each time it opens, but each tip is drawn on its own. The same tip can come up twice in a row, and a player can open the menu many times without ever seeing some of the six tips. Tips should instead come from a shuffled order. Each tip should appear once before any tip repeats. When one round ends and the next begins, the tip just shown should not open the new round. Tips should still change every time the screen is shown.

Today `Added` picks its tip with `1 + JMath.RandomI(6)`. Going by the existing comment, that gives a number from 1 to 6, and the number goes into the string `"#TIP_TITLE# #TIP_BODY_" + tip_number + "#"`. The draw keeps no state, so each visit to the menu is an independent roll of a six-sided die. The visible text therefore repeats much more often than a player would expect. With probability 1/6 the screen shows exactly the same tip as last time, which looks like nothing changed. Across six visits, the chance that all six tips have appeared is only 6!/6^6, about 1.5%.

The fix is to deal tips from a shuffled deck. The screen keeps an array holding the tip numbers 1 to 6 and an index into it. Each `Added` takes the next entry. When the index passes the end, the array is reshuffled and the index goes back to zero. I considered the simpler fix of re-rolling until the result differs from the last tip. That only stops immediate repeats. It still lets some tips go unseen for a long time, and the task asks for every tip to show once per round. The deck gives both properties, and the rule that the next draw differs from the last one then only matters where two rounds meet.

For the shuffle I use Fisher–Yates, counting down from the last slot and swapping each slot with one chosen by `JMath.RandomI(i + 1)`. The file already calls `JMath.RandomI` with a count and, per its own comment, expects a result from 0 up to one less than that count. The shuffle depends on the same assumption, so I keep that hedge in the comments. A uniform draw in that range makes every order equally likely.

The seam between rounds needs its own rule. A fresh shuffle can put the tip that ended the previous round first in the new round, which would bring back the back-to-back repeat. I keep the last tip shown in `last_tip`. If the reshuffled deck starts with it, I swap the first slot with a random other slot, using `1 + JMath.RandomI(TIP_COUNT - 1)`. This keeps the first round random: `last_tip` starts at 0, which is never a tip number, so the first shuffle is never disturbed. The swap sits behind `TIP_COUNT > 1`, so a single-tip deck never calls `RandomI(0)`.

I replace the bare 6 with a private constant `TIP_COUNT`. The deck size, the reshuffle test and the seam swap all read from it, and a later change to the number of tips means changing one number. The tip strings themselves and their key format stay exactly as they are, so the localisation tables keep working untouched.

The state is set up at the end of `Build`, next to where the tip field is created. The array gets 1 to `TIP_COUNT` in order, and `tip_index` is set to `TIP_COUNT`, so the first `Next_Tip` call shuffles before dealing. This relies on `Build` running before `Added`. That is probably already guaranteed, because `Added` dereferences `tip_field`, which only `Build` creates. The screen is built once and registered as one shared instance, so the deck carries across every return to the menu, and that persistence is what makes the rounds work. The deck does not survive a restart, which is fine for tips.

`Added` shrinks to calling `Next_Tip` and setting the string. The comment there about the 1..6 range is no longer accurate, so it becomes a short description of the dealing. The header comment at the top of the file says the menu shows "a random tip" and that `Added` sets new tip text each time. It is rewritten to say tips come from a shuffled order with no repeats inside a round or across the seam. The comment in `Build` saying the tip string is set only in `Added` stays true. Button layout and `Handle_Button_Tap` are untouched.

Here is an example. Under the present lines, two visits whose rolls both return 2 show "#TIP_BODY_3#" twice. Under the new lines, the first visit shuffles, say into 4, 1, 6, 3, 2, 5. Six visits show tips 4, 1, 6, 3, 2 and 5 in that order. On the seventh visit the index reaches 6 and the deck reshuffles. If the new order starts with 5, slot 0 is swapped with a random slot from 1 to 5, so the seventh tip is something other than 5.

A test should drive `Added` through several rounds with a seeded or stubbed `RandomI`. It should check that each block of `TIP_COUNT` consecutive tips is a permutation of 1 to `TIP_COUNT`. It should also check that no two consecutive tips are equal, including at each round boundary, and that the string passed to `Set_String` keeps the exact existing key format.

@@ -1,9 +1,10 @@
 
 /*
  * Shows a menu of three buttons, each opening a different instructions screen through Push_Screen,
- * plus a wrapped text line near the bottom that shows a random tip. Build lays out the buttons and
- * the tip field once, Added sets new tip text each time the screen is shown, and Handle_Button_Tap
- * routes taps after the base handler has run.
+ * plus a wrapped text line near the bottom that shows a tip. Build lays out the buttons and the tip
+ * field once, Added shows the next tip from a shuffled order each time the screen is shown, and
+ * Handle_Button_Tap routes taps after the base handler has run. Every tip appears once before any
+ * tip repeats, and a new round never starts with the tip that ended the previous one.
  */
 namespace Surge
 {
@@ -17,6 +18,14 @@
 
         private FontPlotter tip_field;
 
+        // Tips are dealt from a shuffled deck of the numbers 1..TIP_COUNT. tip_index is the next
+        // slot to deal; when it reaches TIP_COUNT the deck is reshuffled. last_tip is the tip most
+        // recently shown, or 0 before any has been shown.
+        private const int TIP_COUNT = 6;
+        private int[] tip_order;
+        private int tip_index;
+        private int last_tip;
+
         #endregion
 
         #region Constructors
@@ -27,6 +36,39 @@
         #endregion
 
         #region Methods
+
+        private void Shuffle_Tips()
+        {
+            // Fisher-Yates shuffle. If JMath.RandomI(n) returns 0..n-1, every order is equally likely.
+            for (int i = TIP_COUNT - 1; i > 0; i--)
+            {
+                int j = JMath.RandomI(i + 1);
+                int swap = tip_order[i];
+                tip_order[i] = tip_order[j];
+                tip_order[j] = swap;
+            }
+
+            // Don't let the new round open with the tip that closed the last one.
+            if (TIP_COUNT > 1 && tip_order[0] == last_tip)
+            {
+                int k = 1 + JMath.RandomI(TIP_COUNT - 1);
+                tip_order[0] = tip_order[k];
+                tip_order[k] = last_tip;
+            }
+        }
+
+        private int Next_Tip()
+        {
+            if (tip_index >= TIP_COUNT)
+            {
+                Shuffle_Tips();
+                tip_index = 0;
+            }
+
+            last_tip = tip_order[tip_index];
+            tip_index++;
+            return last_tip;
+        }
 
         protected override void Build()
         {
@@ -56,6 +98,12 @@
             tip_field.Set_Width(Definitions.Width * 0.9f);
 
             container.Add_Child(tip_field);
+
+            // Fill the deck in order; tip_index starts past the end so the first Added shuffles it.
+            tip_order = new int[TIP_COUNT];
+            for (int i = 0; i < TIP_COUNT; i++) tip_order[i] = i + 1;
+            tip_index = TIP_COUNT;
+            last_tip = 0;
         }
 
         protected override void Handle_Button_Tap(object sender, TouchEventArgs args)
@@ -73,10 +121,9 @@
         {
             base.Added(data);
 
-            // This picks a new tip each time the screen is added, not once at build time. If
-            // JMath.RandomI(6) returns 0..5, tip_number is 1..6, so the tip string keys must cover that
-            // whole range.
-            int tip_number = 1 + JMath.RandomI(6);
+            // This deals the next tip each time the screen is added, not once at build time. Tip
+            // numbers run 1..TIP_COUNT, so the tip string keys must cover that whole range.
+            int tip_number = Next_Tip();
             tip_field.Set_String("#TIP_TITLE# #TIP_BODY_" + tip_number + "#");
         }
 
